The SAFEARRAY header mirror exposes its feature word, fFeatures, only as a bare ushort. Anyone inspecting a SAFEARRAY that comes back from the engine has to hard-code the native bit values to tell, say, a fixed-size array of BSTRs from an array of VARIANTs. When such a value is logged, it prints as a number. I want the feature bits to have names that can be combined and tested, and a readable text form for diagnostics. The struct's field layout must stay exactly as it is, because it is read byte for byte from native memory.

The tagSAFEARRAY struct mirrors the native SAFEARRAY header field by field: cDims, fFeatures, cbElements, cLocks, pvData and rgsabound. It uses sequential layout with Pack=4. The comment above it warns that reordering or retyping a field shifts every later offset. fFeatures is declared as a plain ushort. Nothing in the file says what its bits mean, so any code that looks at a header has to carry its own copy of the native FADF numbers. Such code ends up with magic constants like 256 or 2048. A typo there goes unnoticed, because the compiler sees only integers.

The rest of the file shows how this kind of thing is usually handled. Every native enumeration has a named enum, and _StyleParamsEnum and _TextTypeEnum are documented as bit masks whose members can be ORed together. The feature word is the one bit mask in the file without such a type. The natural fix is a matching enum for it, plus a typed way to read and test the field.

I will declare the new enum with ushort as its underlying type, not int like the other enums. That way a cast from fFeatures and back is lossless and needs no widening or truncation. It also matches the width of the field it describes. The numbers are the ones from the native header. FADF_Auto is 1, FADF_Static 2, FADF_Embedded 4, FADF_FixedSize 16, FADF_Record 32, FADF_HaveIID 64, FADF_HaveVarType 128, FADF_BSTR 256, FADF_Unknown 512, FADF_Dispatch 1024 and FADF_Variant 2048. The member names follow the file's prefix-underscore-PascalCase pattern, as in SF_Bold or TT_Normal. I will add FADF_None = 0 so that a header with no bits set has a name, in the same way TT_ToBeDetected names the zero value of _TextTypeEnum.

Unlike the existing mask enums, this one gets the Flags attribute. The comment on _StyleParamsEnum already notes that without Flags, ToString on a combination gives a bare number. For a diagnostic type whose whole point is readability, that is the wrong default. The existing enums stay as they are, because changing their ToString output is not what this task is about. With Flags, a header whose fFeatures is 257 prints as "FADF_Auto, FADF_BSTR" rather than "257".

I considered changing the type of fFeatures itself to the new enum. That looks tidy, and a ushort-backed enum field would marshal to the same two bytes. But the struct comment explicitly forbids retyping fields. Code that assigns or compares fFeatures as a ushort would also stop compiling. So the field stays a raw ushort. The typed view is a Features property whose getter casts fFeatures to the enum and whose setter casts back.

A property has no backing storage of its own here, since it reads and writes the existing field. An instance method has none either. Neither one adds to what Marshal.SizeOf or the sequential layout sees, so the offsets of cbElements, cLocks, pvData and rgsabound do not move. I will add one sentence to the struct's summary saying this, so the next reader does not take the new members as a layout risk.

For testing bits, I will add a HasFeature method. It returns true when every bit of the argument is set in fFeatures. Doing this by hand is a little error-prone: people write (x & f) != 0, which is true when any bit of a multi-bit argument is set rather than all of them. The zero value needs care. The _TextTypeEnum comment points out that a bitwise test against a zero member is always zero. A naive (Features & FADF_None) == FADF_None would therefore be true for every header, which is useless. So HasFeature treats FADF_None specially and returns true only when fFeatures is 0. That gives the question "does this array have no feature bits" a meaningful answer, and it matches the file's advice to check the zero member with equality.

Here is an example. Take a header whose fFeatures is 272, which is FADF_FixedSize plus FADF_BSTR, 16 plus 256. Today the only information available is the number 272, and a caller must know that bit 256 means BSTR elements. With the new members, Features.ToString() gives "FADF_FixedSize, FADF_BSTR". HasFeature(FADF_BSTR) is true. HasFeature(FADF_BSTR | FADF_Auto) is false, because bit 1 is not set. HasFeature(FADF_None) is false, because fFeatures is not 0. For a header with fFeatures equal to 0, Features prints "FADF_None" and HasFeature(FADF_None) is true.

Setting works the same way in reverse. Assigning FADF_Static | FADF_FixedSize to Features stores 18 in fFeatures. The two bytes written back to native memory are exactly what a hand-written 18 would have produced.

A few documentation points have to follow along. The header comment at the top of the file lists what the file declares, so it should mention the flags enum for the feature word. The fFeatures field gets a short doc comment. It says the field holds _SafeArrayFeaturesEnum bits, stays a raw ushort to keep the native layout, and can be read typed through Features. The struct summary gains the sentence about storage-free members. No existing comment becomes false. The warning about retyping fields still holds, because no field changes type.

The new enum goes right before tagSAFEARRAY, after listParamsClass, so it sits next to the struct it describes. No new import is needed. FlagsAttribute is in System, and both System and System.Runtime.InteropServices are already imported. Existing code that reads or writes fFeatures as a ushort keeps compiling and behaves as before. All other enums and their numbers stay as they are, and so do listParamsClass and tagSAFEARRAYBOUND.

A test should pin down several things. Marshal.SizeOf(typeof(tagSAFEARRAY)) and Marshal.OffsetOf for each field must be identical before and after. Each FADF member must have its native number. Round-tripping through Features must preserve arbitrary ushort values, including bit patterns with no named member, such as 8. HasFeature must give the results listed above for 272 and 0, including the all-bits semantics for multi-bit arguments. ToString on 257 must give "FADF_Auto, FADF_BSTR".

@@ -3,7 +3,7 @@
  * numbers, not names, cross to and from the native side, so existing values must not be
  * renumbered. There is also a COM-imported class whose extern methods the runtime forwards to the
  * native object. Two sequential structs mirror the native SAFEARRAY header and its per-dimension
- * bound record.
+ * bound record, and a flags enum names the bits of the header's feature word.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -274,13 +274,54 @@
   [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] public virtual extern void RemoveFromList();
  }
  /// <summary>
+ /// Names the bits of the fFeatures word in the native SAFEARRAY header. The underlying type is
+ /// ushort to match that field, and the Flags attribute lets ToString list the set bits by name,
+ /// e.g. FADF_Auto | FADF_BSTR = 257 prints as "FADF_Auto, FADF_BSTR". The numbers are the native
+ /// ones and must not be renumbered.
+ /// </summary>
+ [Flags]
+ public enum _SafeArrayFeaturesEnum : ushort {
+  /// <summary>
+  /// No bit set. As with TT_ToBeDetected, a bitwise test against it is always zero, so it must be
+  /// checked with equality.
+  /// </summary>
+  FADF_None = 0,
+  /// <summary>The array is allocated on the stack.</summary>
+  FADF_Auto = 1,
+  /// <summary>The array is statically allocated.</summary>
+  FADF_Static = 2,
+  /// <summary>The array is embedded in a structure.</summary>
+  FADF_Embedded = 4,
+  /// <summary>The array may not be resized or reallocated.</summary>
+  FADF_FixedSize = 16,
+  /// <summary>The elements are records.</summary>
+  FADF_Record = 32,
+  /// <summary>The array carries an IID identifying the element interface.</summary>
+  FADF_HaveIID = 64,
+  /// <summary>The array carries a variant type for its elements.</summary>
+  FADF_HaveVarType = 128,
+  /// <summary>The elements are BSTRs.</summary>
+  FADF_BSTR = 256,
+  /// <summary>The elements are IUnknown pointers.</summary>
+  FADF_Unknown = 512,
+  /// <summary>The elements are IDispatch pointers.</summary>
+  FADF_Dispatch = 1024,
+  /// <summary>The elements are VARIANTs.</summary>
+  FADF_Variant = 2048,
+ }
+ /// <summary>
  /// Pack=4 and the declared field order must match the native SAFEARRAY header byte for byte.
  /// Reordering or retyping a field would shift every later offset when the struct is read from
- /// native memory.
+ /// native memory. Features and HasFeature hold no storage of their own, so they leave the layout
+ /// unchanged.
  /// </summary>
  [ComConversionLoss, StructLayout(LayoutKind.Sequential, Pack=4)]
  public struct tagSAFEARRAY {
   public ushort cDims;
+  /// <summary>
+  /// Bit mask of _SafeArrayFeaturesEnum values. It stays a raw ushort so the native layout is kept;
+  /// read and write it typed through Features.
+  /// </summary>
   public ushort fFeatures;
   public uint cbElements;
   public uint cLocks;
@@ -291,6 +332,25 @@
   /// </summary>
   [ComConversionLoss]
   public IntPtr rgsabound;
+  /// <summary>
+  /// Typed view of fFeatures. Reading it casts fFeatures to _SafeArrayFeaturesEnum and writing it
+  /// stores the value back into fFeatures, so bits without a named member are kept as they are.
+  /// </summary>
+  public _SafeArrayFeaturesEnum Features {
+   get { return (_SafeArrayFeaturesEnum)fFeatures; }
+   set { fFeatures = (ushort)value; }
+  }
+  /// <summary>
+  /// True when every bit of feature is set in fFeatures. FADF_None has no bits, so for it the
+  /// result is true only when fFeatures is 0. For example, with fFeatures = 272 (FADF_FixedSize |
+  /// FADF_BSTR), FADF_BSTR gives true, FADF_BSTR | FADF_Auto gives false and FADF_None gives false.
+  /// </summary>
+  public bool HasFeature(_SafeArrayFeaturesEnum feature) {
+   if (feature == _SafeArrayFeaturesEnum.FADF_None) {
+    return fFeatures == 0;
+   }
+   return (Features & feature) == feature;
+  }
  }
  /// <summary>
  /// One record describes one dimension. For example, cElements = 5 with lLbound = 1 gives valid
